The Mifare verify dialog hides problems with the template it shows. A missing operation caption leaves a blank cell, block data over the display limit is cut without notice, a format field that occurs twice in a block loses its first value, and an AID array that is too short fails without naming the sector. Please have the dialog report these cases through standard .NET tracing, with warnings and errors on by default and per-sector detail available on request. The CSN and card data must never be written out. What the dialog shows, and how it fails, must stay the same.

The dialog exists so that somebody can check a template before accepting it, which makes silent gaps in the display costly. The present code has several spots where the grid differs from the template, or where the form is about to fail, and none of them leaves a trace. I want each of these to say which sector and block is involved, without altering a single cell.

The first spot is in frmMifareVerify_Load. The four captions come straight from _resources.GetString, and that method returns null when a name is absent. The null is stored and later ends up as the value for the operation. If EnrollHex.Text is missing, for instance, _enrollHex is null today and nothing says so. With the new code the same null is stored, and a warning names EnrollHex.Text. All four reads need this, so one small helper, ReadCaption, serves them all and hands back exactly what GetString gave.

The same handler reads _templateData.csn and calls ToUpper on _templateData.csnData right after the sectors are filled in. A null template or a null csnData therefore ends in a null reference exception that does not say which of the two was absent. I report either case as an error just before InitializeSectorsToGrid runs. I do not add an early return, because that would show an empty dialog where the caller now gets an exception, and this work is about explaining failures, not changing them.

The next spot is the AID lookup for a sector that does not program its own. It reads two bytes of _AIDS, at (number+1)*2 and the position after it. Suppose the array holds 32 bytes and the sector number is 15: the positions are 32 and 33, and the first read throws an index error that mentions neither the sector nor the array. The new check sees that 33 is not below 32 and writes that sector 16 takes its AID from bytes 32 and 33 of AIDS, which holds 32 bytes. The read then throws just as before.

That check also treats a null array as too short and gives its length as 0, so that the diagnostic itself does not become the thing that fails. It sits inside the branch that actually uses the array, so a template whose sectors all carry their own AIDs says nothing about AIDS, even when the array is null. For sector number 14 with the same 32 bytes the positions are 30 and 31, the condition is false, and no message appears.

In LoadBlockData the most misleading spot is the length limit. When iLength exceeds iMaxLength it is simply lowered, and the reader of the grid cannot tell a complete value from a shortened one. An ASCII block of 20 letters shows its first 16 today with no sign of the other four. The cell stays the same under the new code, but a warning gives the sector, the block, the 20 characters and the 16 that are shown.

A warning on every long string would be wrong, though. The loop that follows the limit walks back from the end past characters equal to 0, so such padding is clearly expected in this data. A 32-character ASCII string with ten letters and 22 '\0' characters exceeds the limit yet loses nothing that matters. I therefore take the part beyond iMaxLength, trim '\0' from its end, and report only if something is left. The length I give is iMaxLength plus what is left, so it leaves out the padding too.

The fallback for operations is another quiet choice: whatever reaches the last branch gets _programAscii and a limit of 16. Ordinary ASCII programming probably takes that branch as well, so a warning would fire on healthy templates. I write it as verbose detail with the actual operation value, which is enough to spot an unexpected one when somebody goes looking.

Format blocks have two gaps. When block.formatFields is null the code skips the block's fields without comment, although the block declares Format as its source; that becomes a warning, and the existing loop moves under the else. The other gap is a field name that occurs twice in one block. The name leads to the same column both times, so the second assignment overwrites the first.

Take a block with field ID twice, carrying 12 and then 34. The grid shows 34 today, and 12 is gone without a word. I fetch the cell once, check whether it already holds a value, warn with the field name if it does, and then assign as before, so 34 still shows. If the first value is null the cell looks unused and no warning comes, which is acceptable because nothing is lost. A name shared by two different blocks lands in different rows and stays quiet.

For the per-sector detail I write one verbose event when a sector starts to load and one when it is done, giving the rows shown, the CSN blocks left out and the field columns added. The CSN count matters because those blocks are skipped with a bare continue: a sector made up only of them gives an empty grid, and the closing event then explains it. The opening event also gives context if something throws halfway through.

For the channel I choose a TraceSource over message boxes or a log file. A box would interrupt the person verifying the card, and a file would need a path and a policy that this form has no business choosing. A TraceSource has its own name and level, so a host application can route it or raise it to Verbose through its configuration. I set the default to Warning, because a source created without a level starts switched off and the useful messages would never appear. The calls are compiled in only where TRACE is defined, which is the usual project setting but still has to be checked here.

The content of the messages needs restraint. Block data, field values and the CSN may identify a cardholder or carry something the card is meant to protect, and trace output can end up anywhere. The messages therefore hold only sector and block numbers, operation and field names, caption names, lengths and counts. For that reason the duplicate-field warning names the field but does not repeat the overwritten value, even though seeing it would be convenient.

A test can attach a listener to the source and pin down the boundaries: 16 letters give no warning, 17 give one, and 16 letters followed by padding give none. It should cover the repeated field and the null formatFields, and check that a too-short AIDS array produces the error and still throws the same exception. It should also compare the cell values for these inputs with today's, and search the captured text for the CSN and the block data to confirm that neither appears.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Resources;
 using System.Windows.Forms;
@@ -96,12 +97,45 @@
             _resources = rm;
         }
 
+        /// <summary>
+        /// Diagnostic events of this dialog. Warnings and errors are on by default; the detail per
+        /// sector needs the Verbose level. The CSN and card data are never written, only numbers,
+        /// names, lengths and counts.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource("SmartCardLib.frmMifareVerify", SourceLevels.Warning);
+
+        /// <summary>
+        /// Reads one operation caption. A missing caption is still returned as null, which leaves
+        /// the Operation cell blank, so it is reported here.
+        /// </summary>
+        private String ReadCaption(String name)
+        {
+            String caption = _resources.GetString(name);
+            if (caption == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Caption {0} is not in the resources; its operation is shown blank.", name);
+            }
+            return caption;
+        }
+
         private void frmMifareVerify_Load(object sender, EventArgs e)
         {
-            _enrollAscii = _resources.GetString("EnrollAscii.Text");
-            _enrollHex = _resources.GetString("EnrollHex.Text");
-            _programAscii = _resources.GetString("ProgramAscii.Text");
-            _programHex = _resources.GetString("ProgramHex.Text");
+            _enrollAscii = ReadCaption("EnrollAscii.Text");
+            _enrollHex = ReadCaption("EnrollHex.Text");
+            _programAscii = ReadCaption("ProgramAscii.Text");
+            _programHex = ReadCaption("ProgramHex.Text");
+
+            // Both cases fail below when the CSN is shown; say which one it is.
+            if (_templateData == null)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0, "No template was supplied to the dialog.");
+            }
+            else if (_templateData.csnData == null)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0, "The template has no CSN value.");
+            }
 
             InitializeSectorsToGrid();
 
@@ -174,6 +208,15 @@
                 }
                 else
                 {
+                    // The reads below throw when the array is too short; name the sector first.
+                    if (_AIDS == null || ((sector.number + 1) * 2) + 1 >= _AIDS.Length)
+                    {
+                        _trace.TraceEvent(TraceEventType.Error, 0,
+                            "Sector {0} takes its AID from bytes {1} and {2} of AIDS, which holds {3} bytes.",
+                            sector.number + 1, (sector.number + 1) * 2, ((sector.number + 1) * 2) + 1,
+                            _AIDS == null ? 0 : _AIDS.Length);
+                    }
+
                     Byte[] hiLo = new byte[2];
                     hiLo[0] = _AIDS[(sector.number + 1) * 2];
                     hiLo[1] = _AIDS[((sector.number + 1) * 2) + 1];
@@ -255,14 +298,20 @@
             int iLength;
             int iMaxLength;
 
+            int iCsnBlocks = 0;
+
             _newColumns.Clear();
 
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Sector {0}: loading {1} blocks.", sector.number + 1, sector.blocks.Count);
+
             for (int i = 0; i < sector.blocks.Count; i++)
             {
                 block = sector.blocks[i];
 
                 if (block.source == SmartCardTemplates.BlockSource.CSN)
                 {
+                    iCsnBlocks++;
                     continue;
                 }
 
@@ -287,6 +336,9 @@
                 {
                     BlockOperation = _programAscii;
                     iMaxLength = 16;
+                    _trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Sector {0}, block {1}: operation {2} is shown with the ProgramAscii caption.",
+                        sector.number + 1, block.number, block.operation);
                 }
 
                 blockDataGrid.Rows.Add();
@@ -296,6 +348,15 @@
                 iLength = block.data.Length;
                 if (iLength > iMaxLength)
                 {
+                    // Trailing '\0' padding is no loss; report only characters that go missing.
+                    int iLost = block.data.Substring(iMaxLength).TrimEnd('\0').Length;
+                    if (iLost > 0)
+                    {
+                        _trace.TraceEvent(TraceEventType.Warning, 0,
+                            "Sector {0}, block {1}: data has {2} characters, only the first {3} are shown.",
+                            sector.number + 1, block.number, iMaxLength + iLost, iMaxLength);
+                    }
+
                     iLength = iMaxLength;
                 }
 
@@ -320,7 +381,13 @@
                 // column 4 and ID at column 5 for both rows.
                 if (block.source == SmartCardTemplates.BlockSource.Format)
                 {
-                    if (block.formatFields != null)
+                    if (block.formatFields == null)
+                    {
+                        _trace.TraceEvent(TraceEventType.Warning, 0,
+                            "Sector {0}, block {1}: the source is Format but there are no format fields.",
+                            sector.number + 1, block.number);
+                    }
+                    else
                     {
                         for (int j = 0; j < block.formatFields.Count; j++)
                         {
@@ -347,13 +414,27 @@
                                 _newColumns.Add(formatBlock.field, iColumnIndex);
                             }
 
-                            blockDataGrid.Rows[iRowNum].Cells[(int) BLOCK_COLUMNS.Last_Column + iColumnIndex].Value = formatBlock.data;
+                            DataGridViewCell cell = blockDataGrid.Rows[iRowNum].Cells[(int) BLOCK_COLUMNS.Last_Column + iColumnIndex];
+
+                            // A name used twice in one block shares the cell, so the last one wins.
+                            if (cell.Value != null)
+                            {
+                                _trace.TraceEvent(TraceEventType.Warning, 0,
+                                    "Sector {0}, block {1}: field {2} occurs more than once, only the last value is shown.",
+                                    sector.number + 1, block.number, formatBlock.field);
+                            }
+
+                            cell.Value = formatBlock.data;
                         }
                     }
                 }
 
                 iRowNum++;
             }
+
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Sector {0}: {1} rows shown, {2} CSN blocks left out, {3} field columns added.",
+                sector.number + 1, iRowNum, iCsnBlocks, iColumnNum);
         }
 
         /// <summary>
